Copying a change from one link or ONU to the others only cleans up after itself when the supplied action succeeds. If the action throws, the target's settings stay subscribed to that call's change tracking, and each further failure piles another set on top. The same happens to any setting the action takes out of the target. We want tracking to end with the call, for exactly the settings it began with, whether the action returns or throws. A failing action must still surface its own exception with nothing copied, and successful runs must copy the same settings in the same order.

Both ApplyChangesToAllLinks and ApplyChangesToAllOnus work in three steps: subscribe a handler to ChangeSignaled on every setting of the target, call changeAction, then unsubscribe and walk the settings that signalled. The unsubscribing is ordinary code placed after the call. When changeAction throws, control leaves the method at that line and the unsubscribing never happens. The comment in the link routine says the handlers are removed so they do not pile up across calls, and that promise holds only on the successful path.

The consequence is a slow leak rather than a wrong copy. Each call creates its own list and its own handler, so a handler left behind by a failed call adds to a list nobody reads any more. It still keeps that list alive as long as the setting lives, along with every setting in it, and it still runs a Contains check each time the setting signals. Repeated failures on a long-lived target make this grow without limit.

There is a second gap in the same place. The detaching loops ask the target for its settings again, and the ONU routine also walks target.Ports again. If changeAction replaces a setting or rebuilds the ports, the second walk reaches the new objects, where removing the handler does nothing, while the old objects keep theirs. Whether any present action does this still has to be checked, but nothing in these routines rules it out, and a cleanup should not depend on it.

Take a link with two settings, A and B, and an action that changes A and then throws. Under the present lines both A and B get a handler, A lands in settingsChanged, and the exception leaves with both handlers still attached. After a second failing call each setting carries two. A third call that succeeds removes only its own handler, so two stay on each for good. Under the new lines each of those calls ends with none of its handlers attached.

Now an action that succeeds and signals A, then B, then A again. Today settingsChanged holds A and B, in that order, because the Contains check drops the repeat. The new recorder applies the same check in its own handler, so Changed also holds A and B in that order, and the loop that copies them sees the same sequence. The normal path therefore gives the same outcome as before.

The smallest remedy would be a try and finally around the existing code, with the old loops moved into the finally block. That covers the throwing action but not the replaced setting, since the loops would still ask the target again. It would also put calls to GetAllSettings inside a finally block, where a failure would hide the exception the action raised. I prefer a cleanup that already knows what it has to release and needs nothing further from the target's own collections.

That leads to a small private class, ChangeRecorder, which owns the list of changed settings and one detach step for every setting it has attached to. Watch attaches first and stores the matching detach step afterwards, so a step exists only for a subscription that was really made. Detach runs the stored steps and clears them, which makes a second call harmless. The three nearly identical handlers, one for links and two for ONUs, become a single method.

The recorder is generic over the settings type because links, ONUs and ports each use their own class, and the copying loops need the specific one. The port loop in particular goes on with port settings. I could constrain the type parameter to some common base that declares ChangeSignaled, and there probably is one, but I would rather not tie this helper to a guess. Passing an attach and a detach delegate to Watch keeps the event access where the concrete type is already known.

Those delegates capture the setting, which needs care. Compilers before C# 5 share one foreach variable across all iterations, so a lambda that captured setting directly would, by the time Detach runs, refer to the last setting every time. A local copy named watched inside each loop body avoids this whichever compiler builds the project. Removing the handler works even though OnChangeSignaled is converted to a delegate twice, because two delegates with the same target and method compare equal.

The ONU routine keeps two recorders, one for ONU-level settings and one for port settings, matching the two lists it has now. Merging them would mean sorting out the types again afterwards, and would gain nothing. Both are released in the same finally block. Detach only removes event handlers, so I do not expect the first call to fail and leave the second undone, barring an unusual custom event accessor on a setting.

I leave the attaching loops in front of the try block. An exception while settings are still being attached would therefore leave the earlier ones subscribed, as it does today. That would take a failure in listing the settings or in adding an event handler, which I consider far less likely than a failing action. The supplied action is arbitrary code, probably often an interface operation that can fail, and that is the case worth guarding.

What a failing action means to the caller does not change. A finally block lets the original exception continue, so the loops over Changed are never reached and nothing is copied to the other templates. I considered copying whatever had signalled before the failure, but that would spread a half-finished change to other devices, which is worse than leaving them alone. I also do not catch or wrap the exception, since whoever supplied the action is best placed to interpret it.

The public surface stays as it is: both routines keep their names and parameters, and the recorder is private to the class. Other parts of the program call TemplateCommon for product id checks and for removing duplicates from lists, and neither of those is involved. The comment about removing handlers needs to mention the throwing case, and the remark about recording each setting once belongs with the recorder, because that is where the check now lives.

A test should first use an action that signals one setting and then throws, and assert that the same exception arrives, that no other template has changed, and that the target's ChangeSignaled has no handler left over. A second should signal A, B and A and expect one copy each, A before B. A third should replace a setting during the action and check that the discarded object is released too. For ONUs the first test deserves repeating with a port setting, since that goes through the second recorder.

@@ -22,6 +22,37 @@
     public static class TemplateCommon
     {
         /// <summary>
+        /// Collects the settings that raise ChangeSignaled between Watch and Detach. Each Watch call
+        /// stores its own detach step, so Detach releases exactly the settings that were attached,
+        /// even if the target has replaced some of them in the meantime.
+        /// </summary>
+        private sealed class ChangeRecorder<TSettings>
+        {
+            public readonly List<TSettings> Changed = new List<TSettings>();
+            private readonly List<MethodInvoker> detachSteps = new List<MethodInvoker>();
+
+            public void Watch(Action<EventHandler> attach, Action<EventHandler> detach)
+            {
+                attach(OnChangeSignaled);
+                detachSteps.Add(() => detach(OnChangeSignaled));
+            }
+
+            public void Detach()
+            {
+                foreach (MethodInvoker detachStep in detachSteps)
+                    detachStep();
+                detachSteps.Clear();
+            }
+
+            // The Contains check records each setting once even if it signals several times.
+            private void OnChangeSignaled(object sender, EventArgs e)
+            {
+                if (!Changed.Contains((TSettings)sender))
+                    Changed.Add((TSettings)sender);
+            }
+        }
+
+        /// <summary>
         /// A mask of All accepts any id; otherwise the id becomes "TK" plus four uppercase hex
         /// digits (productId 10 gives "TK000A"), is parsed as an enum name and ANDed with the mask,
         /// and a nonzero result means supported.
@@ -163,33 +194,28 @@
 
         public static void ApplyChangesToAllLinks(LinkTemplate target, MethodInvoker changeAction, IEnumerable<LinkTemplate> others)
         {
-            List<LinkSettingsTemplate> settingsChanged = new List<LinkSettingsTemplate>();
-
-            // The Contains check records each setting once even if it signals several times during
-            // the action.
-            EventHandler hasChanged = (sender, e) =>
-                {
-                    if (!settingsChanged.Contains((LinkSettingsTemplate)sender))
-                        settingsChanged.Add((LinkSettingsTemplate)sender);
-                };
+            ChangeRecorder<LinkSettingsTemplate> recorder = new ChangeRecorder<LinkSettingsTemplate>();
 
             foreach (var setting in target.GetAllSettings())
             {
-                setting.ChangeSignaled += hasChanged;
+                var watched = setting;
+                recorder.Watch(h => watched.ChangeSignaled += h, h => watched.ChangeSignaled -= h);
             }
 
             // Only settings that raise ChangeSignaled while changeAction runs are propagated;
             // edits that never signal are not copied.
-            changeAction();
-
-            // Handlers are removed before propagating so they do not pile up across calls or
-            // record later changes to the target.
-            foreach (var setting in target.GetAllSettings())
-            {
-                setting.ChangeSignaled -= hasChanged;
-            }
-
-            foreach (var setting in settingsChanged)
+            try
+            {
+                changeAction();
+            }
+            finally
+            {
+                // Handlers are removed before propagating, and also when changeAction throws, so
+                // they do not pile up across calls or record later changes to the target.
+                recorder.Detach();
+            }
+
+            foreach (var setting in recorder.Changed)
             {
                 foreach (var other in others)
                 {
@@ -211,50 +237,35 @@
         /// </summary>
         public static void ApplyChangesToAllOnus(OnuTemplate target, MethodInvoker changeAction, IEnumerable<OnuTemplate> others)
         {
-            List<OnuSettingsTemplate> onuSettingsChanged = new List<OnuSettingsTemplate>();
-            List<PortSettingsTemplate> portSettingsChanged = new List<PortSettingsTemplate>();
-
-            EventHandler hasOnuChanged = (sender, e) =>
-            {
-                if (!onuSettingsChanged.Contains((OnuSettingsTemplate)sender))
-                    onuSettingsChanged.Add((OnuSettingsTemplate)sender);
-            };
-
-            EventHandler hasPortChanged = (sender, e) =>
-            {
-                if (!portSettingsChanged.Contains((PortSettingsTemplate)sender))
-                    portSettingsChanged.Add((PortSettingsTemplate)sender);
-            };
+            ChangeRecorder<OnuSettingsTemplate> onuRecorder = new ChangeRecorder<OnuSettingsTemplate>();
+            ChangeRecorder<PortSettingsTemplate> portRecorder = new ChangeRecorder<PortSettingsTemplate>();
 
             foreach (var setting in target.GetAllSettings())
             {
-                setting.ChangeSignaled += hasOnuChanged;
+                var watched = setting;
+                onuRecorder.Watch(h => watched.ChangeSignaled += h, h => watched.ChangeSignaled -= h);
             }
 
             foreach (var port in target.Ports)
             {
                 foreach (var setting in port.GetAllSettings())
                 {
-                    setting.ChangeSignaled += hasPortChanged;
-                }
-            }
-
-            changeAction();
-
-            foreach (var setting in target.GetAllSettings())
-            {
-                setting.ChangeSignaled -= hasOnuChanged;
-            }
-
-            foreach (var port in target.Ports)
-            {
-                foreach (var setting in port.GetAllSettings())
-                {
-                    setting.ChangeSignaled -= hasPortChanged;
-                }
-            }
-
-            foreach (var setting in onuSettingsChanged)
+                    var watched = setting;
+                    portRecorder.Watch(h => watched.ChangeSignaled += h, h => watched.ChangeSignaled -= h);
+                }
+            }
+
+            try
+            {
+                changeAction();
+            }
+            finally
+            {
+                onuRecorder.Detach();
+                portRecorder.Detach();
+            }
+
+            foreach (var setting in onuRecorder.Changed)
             {
                 foreach (var other in others)
                 {
@@ -268,7 +279,7 @@
                 }
             }
 
-            foreach (var setting in portSettingsChanged)
+            foreach (var setting in portRecorder.Changed)
             {
                 foreach (var other in others)
                 {
